When this PTU opt-in test fails, its output often hides the cause. If the launchability-state response carries a status byte that the diagnostic status enum does not define, the message ends in a blank status. If the manufacturer opt-in field is wrong, the BIOS opt-in field is never reported, so a second problem only shows up on a later run. Neither message gives the value the firmware actually returned.

A failing run should always show the status it received. It should also name every opt-in field that is wrong, together with its received value.

The test sends one `NmPtuLaunchAbilityStateRequest` and then checks the response in three steps. A nonzero status throws a `ComplianceTestException` whose message is built with `Enum.GetName` over `DiagnosticResponseStatus`. Otherwise, `ManufacturerOptIn` and then `BiosOptIn` are compared with 1, and each has its own throw. The catch block copies `e.Message` into `TestParamOut`, so these messages are the whole diagnostic a tester gets.

The status problem is spelled out in the existing comment. `GetName` returns null for a value outside the enum, and `string.Format` turns that null into an empty string. A response whose status byte the enum does not define, say 0xC9, produces "Sending NM PTU Launchability State failed, response status: " with nothing after the colon. The firmware returned something specific, and the message drops it. The raw byte is already being computed, because the condition casts the status to `byte`.

The opt-in problem is structural. The two fields are checked one after the other, and each check throws, so the BIOS field is only looked at when the manufacturer field passes. Take a response with `ManufacturerOptIn` 0 and `BiosOptIn` 2. Today the output is just "Manufacturer Opt-in is not enabled". Someone fixes the flash image, runs again, and only then learns that the BIOS side is wrong too. The messages also leave out the value, so a 0 (not opted in) looks the same as an unexpected 2. The comment says both values fail, but a tester cannot tell them apart.

For the status, I keep the named case exactly as it is, so known statuses still read the same. Only when `GetName` returns null do I fall back to the byte formatted as `0x{0:X2}`. With the 0xC9 example the message becomes "...response status: 0xC9". I considered always adding the hex value after the name. That would change the text for every known status, and nothing needs that, so I leave it out.

For the opt-ins, I collect failures into a `List<string>` (the `System.Collections.Generic` import is already there) and throw once if the list is not empty. The messages are joined with "; ". Each entry keeps the existing wording and adds "(value: N)". With the example above, the output becomes "Manufacturer Opt-in is not enabled (value: 0); BIOS Opt-in is not enabled (value: 2)". If only the BIOS field is 0, the output is "BIOS Opt-in is not enabled (value: 0)". I use `string.Join` over `ToArray()` so the call does not depend on which `Join` overloads the target framework offers.

Another option is to skip the exception for opt-in failures and set `Result` and `TestParamOut` directly. The file's convention, though, is that every failure goes through `ComplianceTestException` and the result comes from `e.TestResult`. Keeping a single throw means the catch block and the failed result it produces stay as they are.

No check is loosened. Both fields must still equal exactly 1, a nonzero status still stops the run before the fields are read, and the pass path still ends in `Result = TestResultType.Passed` only when the list is empty. The status throw deliberately stays early, because the opt-in fields of a failed response are not meaningful. The header comment says the first failing check ends the run, and the status comment says there is no hex fallback. Both become false, so I rewrite them to describe the new behaviour.

Edge cases: a status that is in the enum gives the same message as before. A status outside the enum now always produces non-empty text. When both fields are 1, the list stays empty and nothing is thrown. The field values are formatted with `{0}`, which works whatever integral type they probably are.

A test of this should pin down four cases: an undefined status byte shows up as two-digit uppercase hex; a defined status keeps its name only; both fields wrong yields both messages in manufacturer-then-BIOS order with their values; and a single wrong field yields just that one message.

@@ -1,7 +1,8 @@
 /*
  * Checks PTU opt-in with one launchability-state request. The test passes only if the response
- * status is zero and both the manufacturer and BIOS opt-in fields equal exactly 1. The first check
- * that fails ends the run, and its message becomes the test output.
+ * status is zero and both the manufacturer and BIOS opt-in fields equal exactly 1. A nonzero status
+ * ends the run at once. Otherwise both opt-in fields are checked, and every field that fails is
+ * named, with the value received, in the test output.
  */
 using Common;
 using Common.Communication;
@@ -37,22 +38,32 @@
                 // A nonzero status stops the test before the opt-in fields are read.
                 if ((byte)ptuLaunchAbilityStateResponse.Status != 0)
                 {
-                    // No hex fallback is used here. For a status outside the enum, GetName returns
-                    // null, which String.Format writes as an empty string.
+                    // For a status outside the enum, GetName returns null, so the raw byte is
+                    // shown in hex instead of leaving the status blank.
                     string statusMsg = Enum.GetName(typeof(DiagnosticResponseStatus), ptuLaunchAbilityStateResponse.Status);
+                    if (statusMsg == null)
+                    {
+                        statusMsg = string.Format("0x{0:X2}", (byte)ptuLaunchAbilityStateResponse.Status);
+                    }
                     throw new ComplianceTestException(string.Format("Sending NM PTU Launchability State failed, response status: {0}", statusMsg));
                 }
 
-                // Only the value 1 counts as enabled. For example, 0 or 2 both fail.
+                // Only the value 1 counts as enabled. For example, 0 or 2 both fail. Both fields
+                // are checked so that one run reports every opt-in that is missing.
+                List<string> optInFailures = new List<string>();
                 if (ptuLaunchAbilityStateResponse.ManufacturerOptIn != 1)
                 {
-                    throw new ComplianceTestException("Manufacturer Opt-in is not enabled");
+                    optInFailures.Add(string.Format("Manufacturer Opt-in is not enabled (value: {0})", ptuLaunchAbilityStateResponse.ManufacturerOptIn));
                 }
 
-                // This check runs only after the manufacturer opt-in check has passed.
                 if (ptuLaunchAbilityStateResponse.BiosOptIn != 1)
                 {
-                    throw new ComplianceTestException("BIOS Opt-in is not enabled");
+                    optInFailures.Add(string.Format("BIOS Opt-in is not enabled (value: {0})", ptuLaunchAbilityStateResponse.BiosOptIn));
+                }
+
+                if (optInFailures.Count > 0)
+                {
+                    throw new ComplianceTestException(string.Join("; ", optInFailures.ToArray()));
                 }
 
                 Result = TestResultType.Passed;
